A launchd job can be marked disabled in the system domain, but there is no way to undo that mark. launchd keeps it separately from the plist and refuses to load a disabled job, so a later install or start of the same label runs into a bare launchctl failure.

We want callers to be able to lift the mark and to ask whether it is set. Installing a component should clear a leftover mark, including for jobs not started at install. Starting an unloaded disabled job should still fail, but say plainly that it is disabled.

Disable runs launchctl disable against the job's system target, and the comment inside it says outright that nothing in the class re-enables a job. That makes it a one-way verb. The mark does not live in the plist. launchd records it per label in its own override list, so rewriting or deleting the plist does not touch it, and it survives a reboot. Once a label is disabled, the only way back is someone typing launchctl enable by hand.

This matters because of what Install promises. Its documentation says that every job other than an AutoStart=false one is bootstrapped into the system domain, and launchd refuses to bootstrap a disabled service. So on a machine where the component was once disabled, the new plist goes into place and the load then fails. The operator sees a launchctl error about the bootstrap and has to know about the override list to make sense of it.

Start has the same trap. For a job that is not loaded it checks that the plist exists and goes straight to bootstrap. A missing plist gets a readable message, while a disabled job gets whatever launchctl prints. The two conditions are equally knowable beforehand, so they deserve equally clear answers.

The missing verb is simple: Enable, built like Disable with the same target and the same RunOrThrow. I also want a query, IsDisabled, based on launchctl print-disabled system. Its parsing goes into a separate static function that takes the text and the label, because that is the only part with real logic and it can then be tested without launchd. Recent macOS releases print the state as disabled or enabled, older ones as true or false, where true means disabled, so both spellings have to be understood.

In Install I could run enable unconditionally, since it is harmless to repeat. I prefer to ask first. An unconditional call adds a command that can fail to every ordinary install and probably leaves an override entry for labels that never had one. Asking first means that a machine without the mark runs one extra read-only query and nothing else new, and the log says explicitly when a mark was found and lifted.

The position in Install matters. Clearing the mark right after WritePlistAtomically means a plist that fails to be written leaves the mark as it was. It also has to come before the AutoStart decision. An AutoStart=false job is not loaded at install, but Start bootstraps it later, and a leftover mark would stop it there. Clearing the mark does not start anything by itself, so the rule that such a component must not start at install still holds.

For Start I considered enabling silently as well, but that would make Disable meaningless: any routine start would undo a deliberate decision. Installing is a statement that the component should be registered and usable, while starting is not. So Start throws an InvalidOperationException, the same type as for the missing plist, and names the disabled state and the remedy. The check sits after the plist check, so a missing plist is still the first thing reported, and only in the branch for jobs that are not loaded. A job that is disabled while loaded keeps running, and I leave its kickstart path alone.

Take the label Example.apache.Worker, disabled earlier, with its plist present and the job not loaded. Today Start passes the File.Exists check and runs launchctl bootstrap system with the plist path, which launchd turns down. With the new check, print-disabled yields a line reading "Example.apache.Worker" => disabled, IsMarkedDisabled returns true, and Start throws "Cannot start 'Example.apache.Worker': it is disabled in the system domain." followed by what to do. If the line reads => enabled, or the label is absent, the result is false and the bootstrap runs as it does now.

Matching must cover the whole quoted label. A plain substring search for Example.apache would also hit Example.apache.Worker and report the wrong job, so I compare the text before the arrow with the label in quotes, ordinally. If print-disabled itself exits non-zero, I treat the job as not disabled. The bootstrap then goes ahead and reports its own error, which is no worse than today, and a failing query cannot block an install that would otherwise succeed.

ServiceRegistrar calls Stop and Remove on this class, and neither needs to change, nor does the BuildJob that the launchd tests use. The tests worth adding feed text to IsMarkedDisabled: disabled and true give true, enabled and false give false, an absent label gives false, and a label that is only a prefix of a listed one gives false. The calls in Install and Start need a real launchd, so they probably have to be checked by hand on a Mac: disable a label, see Start refuse it, then install again and see it load.

@@ -75,6 +75,11 @@
     /// into the <c>system</c> domain: a <c>RunAtLoad=true</c> job starts at that load, while the
     /// update service is loaded but left stopped until it is kickstarted.
     /// </para>
+    ///
+    /// <para>
+    /// A disabled mark left on the label by <see cref="Disable"/> is cleared, for an
+    /// <c>AutoStart=false</c> job too, because launchd refuses to bootstrap a disabled job.
+    /// </para>
     /// </summary>
     public void Install(ServiceRegistrar.ServiceSpec spec)
     {
@@ -147,6 +152,14 @@
 
         // If this write throws after the bootout above, the previous job stays unloaded.
         WritePlistAtomically(plistPath, content);
+
+        // launchd keeps the disabled mark apart from the plist, so it outlives a reinstall. It is
+        // cleared before the AutoStart check, since a later Start() has to bootstrap the job too.
+        if (IsDisabled(label))
+        {
+            Log($"[launchd] {label} is disabled — enabling it before registration");
+            Enable(label);
+        }
 
         // A component registered AutoStart=false must not start at install; since a
         // RunAtLoad=true job starts as soon as it is loaded, it is not loaded at all here.
@@ -473,6 +486,7 @@
     /// Starts the job. A job that is not loaded is bootstrapped from its plist first; for a
     /// <c>RunAtLoad=true</c> job that load is the start. Otherwise the job is kickstarted — the
     /// update service with <c>-k</c>, so a running instance is replaced.
+    /// A job that is neither loaded nor enabled is refused; it is not enabled implicitly.
     /// </summary>
     public void Start(string label)
     {
@@ -483,6 +497,12 @@
             {
                 throw new InvalidOperationException(
                     $"Cannot start '{label}': {plistPath} does not exist.");
+            }
+            if (IsDisabled(label))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start '{label}': it is disabled in the system domain. " +
+                    $"Enable it or re-run the install.");
             }
             RunOrThrow("/bin/launchctl", new[] { "bootstrap", "system", plistPath });
 
@@ -550,8 +570,47 @@
     /// <summary>Marks the job disabled in the system domain.</summary>
     public void Disable(string label)
     {
-        // Nothing in this class re-enables a job.
+        // The mark outlives the plist; Enable or the next Install clears it.
         RunOrThrow("/bin/launchctl", new[] { "disable", LaunchdPaths.SystemTarget(label) });
+    }
+
+    /// <summary>
+    /// Clears the job's disabled mark in the system domain. This neither loads nor starts it.
+    /// </summary>
+    public void Enable(string label)
+    {
+        RunOrThrow("/bin/launchctl", new[] { "enable", LaunchdPaths.SystemTarget(label) });
+    }
+
+    /// <summary>Whether the job is marked disabled in the system domain.</summary>
+    public bool IsDisabled(string label)
+    {
+        var (exitCode, stdOut, _) = MacCommand.Run("/bin/launchctl", new[] { "print-disabled", "system" }, 15000);
+        // A failed query counts as not disabled; a bootstrap that follows reports its own error.
+        return exitCode == 0 && IsMarkedDisabled(stdOut, label);
+    }
+
+    /// <summary>
+    /// Whether the output of <c>launchctl print-disabled</c> lists <paramref name="label"/> as
+    /// disabled. A label that is not listed has no mark and counts as enabled.
+    /// </summary>
+    public static bool IsMarkedDisabled(string printDisabledOutput, string label)
+    {
+        // An entry reads: "label" => disabled. Older macOS releases print true instead.
+        string quotedLabel = "\"" + label + "\"";
+        foreach (string line in printDisabledOutput.Split('\n'))
+        {
+            int arrow = line.IndexOf("=>", StringComparison.Ordinal);
+            if (arrow < 0
+                || !string.Equals(line.Substring(0, arrow).Trim(), quotedLabel, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string state = line.Substring(arrow + 2).Trim();
+            return state is "disabled" or "true";
+        }
+
+        return false;
     }
 
     private void RunOrThrow(string file, string[] args)
